In the R3 shock device class, several facts are written out more than once. The idle-only rule for changing settings is spelled out in full in both the range and the recording mode setters. The byte layout of a calibration block is repeated for shock and non-shock channels. Every supported reading rate has its number typed twice, once as key and once as value. A correction to one copy can easily miss the other. Each of these should be stated in one place, with exceptions, calibration byte positions and the set and order of reading rates staying exactly as they are.

Three separate facts about this device are each maintained in two copies. The setters for SelectedRange and ShockRecordingMode carry the same condition, IsArmed || IsRunning || IsRealtimeReading, followed by the same InvalidOperationException. The two branches of the calibration layout both build an m parameter at i + 4 and a b parameter at i. The reading rate table types every number once as a key and once as the constructor argument. None of this is wrong today, but nothing keeps the copies in step.

The calibration copy worries me most, because it describes bytes that are read from and written to a device. If someone corrects the position or endianness in the shock branch and overlooks the other one, a non-shock channel quietly decodes its coefficients from the wrong place. The comment in the non-shock branch already says it has the same layout, so the intent is one layout. I want the code to say that too, not only the comment.

For the setters I introduce a private method, ThrowIfSettingsLocked, holding the condition and the throw unchanged. The null check in SelectedRange stays ahead of the call, so assigning null on a running device still gives ArgumentNullException and not InvalidOperationException. In both setters the call sits before the write to the configuration parameter, so a refused change still leaves the stored value alone. The only difference is one extra frame in the stack trace, which no caller should depend on.

For the calibration I considered a helper that takes the calibration object and adds both parameters to it. That needs a common type for RangeCalibrationInfo and CalibrationInfo. One probably derives from the other, but I would have to check it, and the refactoring does not need that knowledge. So CreateBlockParameters takes only the starting index and returns the two IEEE parameters, and each branch adds them to its own object with the AddParameter call it already uses.

The order of the returned array matters. Today m is added first with parameter index 0, then b with parameter index 1, although b comes first in the bytes. The helper returns them in that same order and the loops add them in that order. The comment explaining this crossing of byte order and parameter order moves into the helper, where it covers both branches.

Take a block starting at 24. The present lines create an IEEE at 28 with index 0 and another at 24 with index 1, both little endian. CreateBlockParameters(24) yields exactly those two, in that order. For a block starting at 0 the positions are 4 and 0, again as now. The one small shift is that both parameters exist before the first is added, which would matter only if constructing an IEEE had side effects, and that is very unlikely for something built from an index, an endianness and a number.

The advance of i is untouched: in the non-shock branch it still grows by c.Calibration.ByteLength after both parameters are in place. That order is worth keeping, since the length probably depends on the parameters already added. For the same reason I keep the shock branch filling its calibration before handing it to AddCalibrationInfo, rather than passing over an empty object and completing it later.

For the reading rates, the risk is a mistyped pair. A line with key 1.0 / 64 and value 1.0 / 32 would compile, and a lookup would then return a rate other than the one asked for. With an array of intervals and one Add call in a loop, the key and the constructor argument are the same variable, so that mistake can no longer be written. I thought about generating the fractions by halving from 1024, but the remaining entries, 1.0 through 300.0, follow no such pattern. One literal list is easier to compare with a specification than a loop plus a list.

The doubles themselves do not change. The array holds the same constant expressions, so 1.0 / 64 is still exactly 0.015625, and a lookup by 0.015625 finds the entry built from 0.015625, as it does now. The entry for 3.0 likewise goes from Add(3.0, new ReadingRateInfo(3.0)) to the same call with interval equal to 3.0. All twenty values stay, in the same ascending order, which matters if anything enumerates the definitions to offer choices. The Clear call still runs first, so repeating the initialization does not hit duplicate keys.

Both helpers are private, so the surface of the class does not grow. Shock300 and UltraShockR3 derive from this class, and UltraShockR3 overrides DefineChannels while calling the base version; neither needs to change, because no existing member gets a new name, signature or accessibility. Moving the idle check up to a shared base class might also be tempting, but that would touch other devices whose rules I would have to verify first, and the repetition I am addressing is inside this one.

A test for the setters should put the device in each of the three blocking states in turn and assert that both properties throw InvalidOperationException and keep their old value. It should also assert that a null range throws ArgumentNullException even while one of those states holds. That last case pins down the order of the two checks, which is the easiest thing to disturb when a guard is pulled out.

For the layout, a test should write distinct m and b values to one shock block and one non-shock block, then check that b occupies the bytes from the start of the block and m those from four bytes later. For the rates, it is enough to assert the twenty keys in order and that each ReadingRateInfo corresponds to its own key, including a lookup by the literal 0.015625. These checks should hold before and after the refactoring, which is the point of it.

@@ -107,8 +107,7 @@
                     throw new ArgumentNullException();
                 // Settings may change only while the device is idle; being armed, running or
                 // reading in real time each throws before anything is written.
-                if (IsArmed || IsRunning || IsRealtimeReading)
-                    throw new InvalidOperationException(ExceptionsRes.SettingsCannotBeChangedWhileRunning);
+                ThrowIfSettingsLocked();
                 (ConfigParameters[ConfigTypes.RangeSelect] as RangeSelectConfigParameter).SelectedRange = value;
 
                 // Update the trigger settings bytes.
@@ -129,8 +128,7 @@
             {
                 // Same idle-only rule as SelectedRange, but the trigger bytes are not rebuilt
                 // here.
-                if (IsArmed || IsRunning || IsRealtimeReading)
-                    throw new InvalidOperationException(ExceptionsRes.SettingsCannotBeChangedWhileRunning);
+                ThrowIfSettingsLocked();
                 (ConfigParameters[ConfigTypes.ShockRecordingMode] as ShockRecordingModeConfigParameter).Value = value;
                 OnPropertyChanged("ShockRecordingMode");
             }
@@ -152,6 +150,32 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Refuses a settings change unless the device is idle; being armed, running or reading in
+        /// real time each throws.
+        /// </summary>
+        private void ThrowIfSettingsLocked()
+        {
+            if (IsArmed || IsRunning || IsRealtimeReading)
+                throw new InvalidOperationException(ExceptionsRes.SettingsCannotBeChangedWhileRunning);
+        }
+
+        /// <summary>
+        /// Creates the two parameters of one calibration block, in the order they are to be added.
+        /// </summary>
+        /// <param name="start">Index of the first byte of the block</param>
+        /// <returns>The "m" parameter followed by the "b" parameter</returns>
+        private static IEEE[] CreateBlockParameters(int start)
+        {
+            // "m" is at start + 4 and "b" is at start + 0, so b comes first in the bytes even
+            // though m has the lower parameter index.
+            return new[]
+            {
+                new IEEE(start + 4, Endianness.LittleEndian, 0),
+                new IEEE(start, Endianness.LittleEndian, 1)
+            };
+        }
 
         /// <summary>
         /// Initializes the Icon
@@ -227,11 +251,8 @@
                         // Each calibration is keyed by the range Id it belongs to.
                         RangeCalibrationInfo calibration = new RangeCalibrationInfo(i, ConfigParameters, range.Id);
 
-                        // "m" for each channel is at index i + 4, "b" is at i + 0.
-                        calibration.AddParameter(new IEEE(i + 4, Endianness.LittleEndian, 0));
-                        // Parameter index 0 (m) sits at i + 4 and index 1 (b) at i, so b comes
-                        // first in the bytes even though m has the lower index.
-                        calibration.AddParameter(new IEEE(i, Endianness.LittleEndian, 1));
+                        foreach (IEEE parameter in CreateBlockParameters(i))
+                            calibration.AddParameter(parameter);
 
                         channel.CalibrationInfos.AddCalibrationInfo(calibration);
 
@@ -246,10 +267,8 @@
                     // layout.
                     c.Calibration = new CalibrationInfo(i, ConfigParameters);
 
-                    //m
-                    c.Calibration.AddParameter(new IEEE(i + 4, Endianness.LittleEndian, 0));
-                    //b
-                    c.Calibration.AddParameter(new IEEE(i, Endianness.LittleEndian, 1));
+                    foreach (IEEE parameter in CreateBlockParameters(i))
+                        c.Calibration.AddParameter(parameter);
 
                     i += c.Calibration.ByteLength;
                     calibrationByteLength += c.Calibration.ByteLength;
@@ -389,28 +408,17 @@
             // The table is cleared first, so the base definitions are replaced rather than merged.
             SupportedReadingRatesDefinitions.Clear();
 
-            // Each key equals the value its ReadingRateInfo is built from, so lookups such as
-            // [0.015625] must use the same double.
-            SupportedReadingRatesDefinitions.Add(1.0 / 1024, new ReadingRateInfo(1.0 / 1024));
-            SupportedReadingRatesDefinitions.Add(1.0 / 512, new ReadingRateInfo(1.0 / 512));
-            SupportedReadingRatesDefinitions.Add(1.0 / 256, new ReadingRateInfo(1.0 / 256));
-            SupportedReadingRatesDefinitions.Add(1.0 / 128, new ReadingRateInfo(1.0 / 128));
-            SupportedReadingRatesDefinitions.Add(1.0 / 64, new ReadingRateInfo(1.0 / 64));
-            SupportedReadingRatesDefinitions.Add(1.0 / 32, new ReadingRateInfo(1.0 / 32));
-            SupportedReadingRatesDefinitions.Add(1.0 / 16, new ReadingRateInfo(1.0 / 16));
-            SupportedReadingRatesDefinitions.Add(1.0 / 8, new ReadingRateInfo(1.0 / 8));
-            SupportedReadingRatesDefinitions.Add(1.0 / 4, new ReadingRateInfo(1.0 / 4));
-            SupportedReadingRatesDefinitions.Add(1.0 / 2, new ReadingRateInfo(1.0 / 2));
-            SupportedReadingRatesDefinitions.Add(1.0, new ReadingRateInfo(1.0));
-            SupportedReadingRatesDefinitions.Add(2.0, new ReadingRateInfo(2.0));
-            SupportedReadingRatesDefinitions.Add(3.0, new ReadingRateInfo(3.0));
-            SupportedReadingRatesDefinitions.Add(4.0, new ReadingRateInfo(4.0));
-            SupportedReadingRatesDefinitions.Add(5.0, new ReadingRateInfo(5.0));
-            SupportedReadingRatesDefinitions.Add(10.0, new ReadingRateInfo(10.0));
-            SupportedReadingRatesDefinitions.Add(15.0, new ReadingRateInfo(15.0));
-            SupportedReadingRatesDefinitions.Add(30.0, new ReadingRateInfo(30.0));
-            SupportedReadingRatesDefinitions.Add(60.0, new ReadingRateInfo(60.0));
-            SupportedReadingRatesDefinitions.Add(300.0, new ReadingRateInfo(300.0));
+            // Each interval is both the key and the value its ReadingRateInfo is built from, so
+            // lookups such as [0.015625] must use the same double.
+            double[] intervals =
+            {
+                1.0 / 1024, 1.0 / 512, 1.0 / 256, 1.0 / 128, 1.0 / 64,
+                1.0 / 32, 1.0 / 16, 1.0 / 8, 1.0 / 4, 1.0 / 2,
+                1.0, 2.0, 3.0, 4.0, 5.0, 10.0, 15.0, 30.0, 60.0, 300.0
+            };
+
+            foreach (double interval in intervals)
+                SupportedReadingRatesDefinitions.Add(interval, new ReadingRateInfo(interval));
         }
 
         /// <summary>
